The function list CSV gives one line per macro, with its Status column, but nothing that totals them. Anyone checking a report for a project with many peripherals has to open a spreadsheet and count rows by hand to see how many functions are in each state, or how many there are at all. The file should end with a short summary section. It should give the number of rows for each status value, in the order those values first appear, and a total row count. Everything above the summary stays exactly as it is written today.

Today WriteCSVMacroData builds the whole text in one StringBuilder. It writes the "Function list" title line, one line per ReportHeader and the column line "Peripheral function,File,Macro,Function,Default,Status". Then it writes one comma-joined line per FunctionReportInfoItem, each field passed through CsvField. After the last row it returns the text. The file holds the title, the header lines, the column line and the raw rows, and nothing else. For a report that gathers the common report and every module's report, the row count and the status distribution are what a reader most often wants, and the file gives neither.

The natural place for the summary is inside WriteCSVMacroData, right after the row loop and before builder.ToString(). That method already holds the full flattened list of infoitems and the builder. SaveMacroReportContentToCSV only collects the headers and rows, hands them over and writes the returned text to the file, and GenerateReport works with whole FunctionReports rather than items, so neither suits counting. I put the counting in its own private static helper that takes the builder and the items. WriteCSVMacroData keeps its shape, and the summary can be tested by itself.

For the grouping I keep a List<string> of statuses in first-seen order next to a Dictionary<string, int> of counts. A dictionary alone enumerates in no guaranteed order. Sorting alphabetically would break the link with the rows above, which follow the common report first and then each module. The first-seen order keeps the summary readable against the body of the file.

Each status key comes from System.Convert.ToString on the FunctionState value cast to object. CsvField already converts with the object overload, so a null state becomes an empty string there and gives an empty column. If FunctionState is probably a string, calling Convert.ToString without the cast would pick the string overload, which returns null. A null key would then make the dictionary throw. With the cast, a missing status is counted under an empty key and shows as an empty first column, the same way the row itself shows it. Status text goes through CsvField when written, so a status holding a comma or quote is quoted just like in the rows.

The summary starts with an empty line, then a "Summary" line, then a "Status,Count" column line. One line per status follows, and the last line is "Total," followed by infoitems.Count. The blank line and the label keep the section visibly apart from the six-column rows, so someone reading the file can see where the row data ends. When there are no rows the loop adds nothing and the section still ends with "Total,0", which says plainly that the report is empty rather than leaving the reader to guess.

Take three rows whose states are Used, Unused and Used. Under the present code the file ends right after the third row line. Under the new code the same three row lines are followed by an empty line, "Summary", "Status,Count", "Used,2", "Unused,1" and "Total,3". With a single row whose FunctionState is null, the new section reads ",1" and then "Total,1".

The title, headers, column line and rows are built exactly as before. The text still goes out through the XmlTextWriter in the default encoding, and GenerateReport and the constructor used by ReportService are untouched. Two comments describe what the text contains: the class header comment and the comment at the top of WriteCSVMacroData. Both currently end at the rows, so both need to mention the summary that now follows.

A test should pin down the first-seen order of statuses and the counts per status. It should check the total line, including "Total,0" for no rows, and that a null status counts under an empty key without throwing. It should also check that a status holding a comma is quoted in the summary just as it is in its row. The lines before the summary should compare equal to what is produced today.

@@ -3,8 +3,9 @@
  * then each module's report from the base class, skipping modules that give null.
  * SaveMacroReportContentToCSV flattens their rows in that order. WriteCSVMacroData then builds a
  * title line, the project header lines, a column line and one line per row, and CsvField quotes
- * values that would break a line. The text goes to the file through an XmlTextWriter in the system
- * default encoding.
+ * values that would break a line. After the rows comes a summary section with the number of rows
+ * for each status, in the order the statuses first appear, and the total row count. The text goes
+ * to the file through an XmlTextWriter in the system default encoding.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,7 +77,8 @@
         private static string WriteCSVMacroData(ICollection<ReportHeader> headers, ICollection<FunctionReportInfoItem> infoitems)
         {
             // Title line first, then one line per header (for a project with a platform, the MCU
-            // line and the chip line), then the column names.
+            // line and the chip line), then the column names, the rows and finally the status
+            // summary.
             StringBuilder builder = new StringBuilder("Function list" + global::System.Environment.NewLine);
 
             foreach (ReportHeader head in headers)
@@ -101,6 +103,8 @@
                 builder.AppendLine(infoitemformat);
             }
 
+            AppendStatusSummary(builder, infoitems);
+
             return builder.ToString();
         }
 
@@ -119,6 +123,44 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Appends an empty line, a "Summary" line, a "Status,Count" line, one line per status with
+        /// its row count and a final "Total" line. Statuses keep the order in which they first
+        /// appear in the rows; a missing status is counted under an empty name.
+        /// </summary>
+        private static void AppendStatusSummary(StringBuilder builder, ICollection<FunctionReportInfoItem> infoitems)
+        {
+            List<string> statuses = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (FunctionReportInfoItem item in infoitems)
+            {
+                // Converted through object, as CsvField does, so a null status becomes an empty
+                // string and never a null key.
+                string status = System.Convert.ToString((object)item.FunctionState);
+                if (counts.ContainsKey(status))
+                {
+                    counts[status]++;
+                }
+                else
+                {
+                    counts.Add(status, 1);
+                    statuses.Add(status);
+                }
+            }
+
+            builder.AppendLine();
+            builder.AppendLine("Summary");
+            builder.AppendLine("Status,Count");
+
+            foreach (string status in statuses)
+            {
+                builder.AppendLine(CsvField(status) + ',' + counts[status]);
+            }
+
+            builder.AppendLine("Total," + infoitems.Count);
+        }
+
         #endregion
     }
 }
